Despawning an object under a pool name other than the one it was spawned from loses it. The object is switched off, or left entirely alone when dontTriggerNoSpawned is true, while the pool that spawned it goes on counting it as in use and never hands it out again. Both Despawn and DespawnToParent behave this way. An object that any pool has spawned should go back to that pool, whatever name the caller passes and whatever the flag says. Objects that no pool has spawned, and calls with the right name, should behave as they do now.

Despawn and DespawnToParent both decide what to do from a single question: does the pool called poolName exist, and does it have obj spawned? If so, the object goes back to it. Otherwise the code assumes the object is not pooled, and deactivates it if it is active and dontTriggerNoSpawned is false. The comment in Despawn says as much: a missing pool and a pool that did not spawn the object are handled alike.

The flaw is that a "no" from the named pool does not mean that nobody owns the object. It may be spawned from a different pool, and then deactivating it is the wrong answer. The owning pool only learns that an instance is free through its own Despawn, so it keeps the instance on its spawned side, inactive and unavailable. Each such call costs one instance, and the next spawn of that prefab probably has to instantiate a new one. On screen the object has vanished, so nothing hints at the leak.

Nothing ties the name used for spawning to the name used for despawning. Some callers write a literal such as "bullet" or "fx" in both directions, but others, such as DCDelayedDespawn and MsgPopDamage, pass a poolName variable, which could disagree with the pool the object came from. I can't say that any of them does so today; that would have to be checked in the scenes and prefabs. The weakness lies here in any case, because these helpers exist so that callers need not check the pool first.

Take an object spawned from "fx" and passed as Despawn("bullet", obj), with a "bullet" pool present. Today ContainsKey is true, IsSpawned is false, and the else branch calls SetActive(false); "fx" still counts the object as spawned. With the new lines, FindOwner asks "bullet", gets no, goes through the remaining pools, finds that "fx" has it and returns that pool, whose Despawn takes the object back. If "bullet" doesn't exist at all, the search reaches the same result.

The flag needs a decision. With Despawn("bullet", obj, true) on that same object, the present code does nothing, so it stays active and spawned. I read dontTriggerNoSpawned as being about objects that are not spawned, and this one is, so it should go back to "fx" as well. That is a visible difference for callers passing true with a mismatched name, and the task asks for it. For an object no pool has spawned, the else branch is unchanged: deactivated if active with the flag false, untouched with it true.

I considered only logging a warning on a mismatch, but that leaves the instance lost. Remembering the pool for each object at spawn time would avoid a search, but it means state that has to be kept in step with the pools, and it would miss anything spawned directly through PoolManager. The pools already know what they have spawned, so asking them is simpler and can't go stale. One private helper serves both methods, so they can't drift apart in how they pick the owner.

The named pool is asked first, and a hit returns straight away, so correct calls never enter the loop. The extra cost falls on misses: a wrong name, an object that was never pooled, or a second despawn of the same object. With the handful of pool names in use, "fx", "bullet" and "item" among them, I consider that acceptable. The loop skips the named pool, since it has already answered. The search also finishes before any Despawn is called, so nothing triggered by despawning can disturb the enumeration of the pools.

DespawnToParent gets the same lookup and still hands parent to the pool, so a mismatched object ends up both returned and under the requested parent. DelayedDespawn needs no change: without a DCDelayedDespawn component it should simply pass through Despawn and gain the lookup there, and the component itself calls Despawn when it finishes. Two comments would become false, the one at the top about objects the pool does not own and the one inside Despawn, so both have to describe the new rule. The loop's KeyValuePair also needs System.Collections.Generic.

A test should create two pools, spawn from one and despawn under the other's name, then check that IsSpawned on the owner is false and that the object is inactive. It should repeat this with a name that matches no pool, with the flag set to true, and through DespawnToParent with a parent to verify. Two further cases guard the old behaviour: an object that was never pooled is deactivated with the flag false and stays active with it true, and a second despawn of a returned object does nothing.

@@ -1,9 +1,11 @@
 /*
  * Wraps pool spawning and despawning so that callers can pass a pool name without checking the
- * pool first. Despawn falls back to deactivating objects the pool does not own, DelayedDespawn
- * hands off to a DCDelayedDespawn component when there is one, and the Spawn overloads create a
+ * pool first. Despawn returns an object to the pool that spawned it, even when another pool is
+ * named, and falls back to deactivating objects that no pool has spawned. DelayedDespawn hands
+ * off to a DCDelayedDespawn component when there is one, and the Spawn overloads create a
  * missing pool before spawning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PathologicalGames;
 
@@ -13,10 +15,12 @@
 
     public static void Despawn(string poolName ,Transform obj, bool dontTriggerNoSpawned = false) {
         if (obj == null) return;
-        // When the pool is missing or did not spawn the object, the object is only deactivated,
-        // and when dontTriggerNoSpawned is true nothing happens at all.
-        if (PoolManager.Pools.ContainsKey(poolName) && PoolManager.Pools[poolName].IsSpawned(obj)) {
-            PoolManager.Pools[poolName].Despawn(obj);
+        // The object goes back to the pool that spawned it, even if poolName names another one.
+        // When no pool has it spawned, the object is only deactivated, and when
+        // dontTriggerNoSpawned is true nothing happens at all.
+        SpawnPool owner = FindOwner(poolName, obj);
+        if (owner != null) {
+            owner.Despawn(obj);
         }
         else if (!dontTriggerNoSpawned && obj.gameObject.activeSelf) {
             obj.gameObject.SetActive(false);
@@ -26,12 +30,38 @@
 
     public static void DespawnToParent(string poolName, Transform obj, Transform parent, bool dontTriggerNoSpawned = false) {
         if (obj == null) return;
-        if (PoolManager.Pools.ContainsKey(poolName) && PoolManager.Pools[poolName].IsSpawned(obj)) {
-            PoolManager.Pools[poolName].Despawn(obj, parent);
+        // The owner is chosen as in Despawn, so a wrong poolName does not lose the object.
+        SpawnPool owner = FindOwner(poolName, obj);
+        if (owner != null) {
+            owner.Despawn(obj, parent);
         }
         else if (!dontTriggerNoSpawned && obj.gameObject.activeSelf) {
             obj.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Finds the pool that has the object spawned. The named pool is asked first, so the other
+    /// pools are searched only when it is missing or did not spawn the object. Returns null when
+    /// no pool has the object spawned.
+    /// </summary>
+    private static SpawnPool FindOwner(string poolName, Transform obj) {
+        if (PoolManager.Pools.ContainsKey(poolName)) {
+            SpawnPool named = PoolManager.Pools[poolName];
+            if (named.IsSpawned(obj)) {
+                return named;
+            }
+        }
+        foreach (KeyValuePair<string, SpawnPool> entry in PoolManager.Pools) {
+            // The named pool has already answered.
+            if (entry.Key == poolName) {
+                continue;
+            }
+            if (entry.Value.IsSpawned(obj)) {
+                return entry.Value;
+            }
+        }
+        return null;
     }
 
     /// <summary>
